Both openness scores become unreliable when the hand is close to the image border or close to the camera. The crop is then no longer centred on the hand, or it is squeezed out of proportion, so the same hand scores differently depending on where it is held. The hand should always be judged at the same proportions and centred, with anything beyond the image treated as background. A position that lies outside the image should give NaN from both evaluators, as one that is too near already does. Hands whose crop fits entirely inside the image must score exactly as today.

Both evaluators start from a square around the tracked position. Its side is 200 / Z * .584 * 1000 and its corner is the position minus half that side. The corner is then clamped into the image and the rectangle is set as the region of interest on the thresholded depth image, which is resized to 120x120. Everything after that point takes for granted that the 120x120 picture is a true square with the hand in its middle.

That assumption fails on two sides. At the left and top, clamping moves the corner to zero without moving anything else, so the whole square slides away from the hand. At the right and bottom, the corner stays put, but the library trims the region of interest to the image, so what gets resized is a rectangle rather than a square.

Take a 640x480 image and a hand at X 600, Y 240, Z 800. The side is 146 and the corner is (527, 167). The region reaches column 673, gets trimmed to 640, and ends up 113 wide by 146 high. Stretched to 120x120, the hand grows horizontally by about 1.29 relative to its height. Evaluate divides by contour area and Evaluate2 reports a defect depth, so both numbers depend on that stretch, although the hand itself has not changed.

At the opposite side, with X 20 and the same Y and Z, the corner works out at -53 and is clamped to 0. The crop now covers columns 0 to 145, although the intended square ends at column 92. The hand lands near column 16 of the 120 instead of column 60, and the extra columns let in whatever else stands within the depth band, such as a sleeve or the other hand.

Nor is this limited to the borders, because the side grows as Z falls. At Z 200 the side is 584, so even a hand in the exact centre of a 640x480 image has a crop taller than the image. The corner (28, -52) becomes (28, 0), the height is trimmed to 480, and a 584x480 area is squeezed into a square. A hand approaching the camera therefore changes proportion as it comes nearer.

I want the square to stay where the arithmetic first puts it, and the part that falls outside the image to be black. Black is already what this code means by background: the conversion writes 0 for missing readings and for pixels outside the band. Padding with zeros introduces no new kind of value. The scale from image pixels to the 120x120 picture is then the same in both directions.

One alternative is to slide the square fully inside the image. That keeps the proportions but leaves the hand off centre, still admits columns that do not belong to it, and cannot work when the side exceeds the image height. Another is to trim the rectangle and shrink the target size by the same ratio, but then the picture being blurred and searched varies in size from frame to frame. Padding handles all of these cases with one rule.

The pipeline is written out twice, and the header comment says so. Correcting the crop in two copies would invite them to drift apart, so I make the existing body of Evaluate into a shared SegmentHand and let both evaluators call it. The band limits, smoothing and threshold stay as they are in that body. The header comment has to change too, since it describes a duplicated pipeline.

The padding goes into CopySquare. It intersects the square with the image bounds, creates a black image of the full side, sets matching regions on source and result, and copies. Both regions must be cleared afterwards; if the result kept its region, the resize would see only the visible part and the stretch would be back. For X 600 the visible part is 113x146, placed at (0, 0), with 33 black columns on the right. For X 20 it is 93x146, placed at column 53, and the hand sits at column 60 after scaling.

Once the square is no longer clamped, a position outside the image needs an explicit answer. Today X -100 at Z 800 gives a corner of -173, clamped to 0, and the evaluators score the strip at the left edge, which has nothing to do with the hand. With padding alone the picture would be entirely black, and Evaluate2 would return 0, which reads as a hand without finger gaps. NaN already stands for no usable reading, so both evaluators return it here. FingerGestureOnHandDetector and FingerGestureTracker pass the hand's projective position to both methods, and they probably cope with NaN already because a Z below 150 produces it.

I put that test in IsReadable next to the 150 limit, so the two evaluators cannot disagree on it. X must be at least 0 and below the width, and Y likewise against the height. A position that passes has its own pixel inside the square, so for any realistic side the intersection is never empty and CopySquare needs no special case. A hand whose centre is just outside while a few fingers remain visible now gives NaN, which I prefer to a score from fragments.

The extra copy costs little but deserves attention. At Z 150 the side is 778, so the square can be larger than the image itself, and this happens on every call. I dispose of it as soon as it has been resized, so the new buffer does not wait for the finalizer. The other intermediate images keep the lifetime they have now; changing that is a separate matter.

For a hand well inside the image nothing should move. At X 320, Y 240, Z 800 the square is (247, 167) with side 146, fully visible. The copy holds the same pixels the region of interest exposes today, and the resize receives the same input, so the score is identical. Where a hand is cut by the border, the blur now mixes it with black: a pixel at depth Z maps to 127, about half of that is below the threshold of 90, so the outline pulls back very slightly at the cut. That is a fair price for correct proportions.

Tests should pin down three things. A synthetic hand shape fully inside the image must give exactly the same values as before from both methods. The same shape with plain background around it, moved so that its square crosses a border while the shape itself stays visible, should score the same as in the centre; the left and right sides fail differently today, so both need a case, and so does a small Z where the square exceeds the image height. Finally, X at -1 and at the image width must give NaN from both methods, while X at 0 must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Scores how open a hand is from a 16-bit depth image around a tracked position, using a single
- * pipeline duplicated in both evaluators. Each rejects positions with Z below 150 and keeps only a
- * depth band around the hand. It crops a square whose side shrinks as Z grows, resizes it to
- * 120x120, then blurs, binarizes and walks every contour. Evaluate returns squared contour point
+ * segmentation step shared by both evaluators. Each rejects positions with Z below 150 or outside
+ * the image. The segmentation keeps only a depth band around the hand and crops a square centred on
+ * it, whose side shrinks as Z grows and whose parts beyond the image are black. It resizes that to
+ * 120x120, then blurs and binarizes. Every contour is walked: Evaluate returns squared contour point
  * count over total area, Evaluate2 the deepest qualifying convexity defect.
  */
 using System.Drawing;
@@ -33,12 +34,23 @@
         /// </summary>
         private readonly static double THRES = 90;
 
-        internal static double Evaluate(Vector3 position, Image<Gray, UInt16> depth)
+        /// <summary>
+        /// Tells whether a hand at this position can be scored: it must not be too near, and its
+        /// centre must lie inside the image.
+        /// </summary>
+        private static bool IsReadable(Vector3 position, Image<Gray, UInt16> depth)
         {
-            // NaN tells the caller there is no usable reading.
-            if (position.Z < 150)
-                return Double.NaN;
+            return position.Z >= 150
+                && position.X >= 0 && position.X < depth.Width
+                && position.Y >= 0 && position.Y < depth.Height;
+        }
 
+        /// <summary>
+        /// Returns a 120x120 binary image with the hand in white, centred and in true proportions
+        /// wherever it is in the depth image.
+        /// </summary>
+        private static Image<Gray, Byte> SegmentHand(Vector3 position, Image<Gray, UInt16> depth)
+        {
             int thresLower = (int)position.Z + 127;
             int thresLowerN = (int)position.Z + 77;
             // Band runs from Z-128 to Z+77; for Z=800, pixels between 672 and 877 are kept.
@@ -49,18 +61,27 @@
             int x = (int)position.X - cropSizeInM / 2;
             int y = (int)position.Y - cropSizeInM / 2;
 
-            // Only the crop's top-left corner is clamped into the image.
-            x = Math.Max(0, Math.Min(x, depth.Width - 1));
-            y = Math.Max(0, Math.Min(y, depth.Height - 1));
+            // Not clamped: the square stays centred on the hand even where it leaves the image.
+            var crop = new Rectangle(x, y, cropSizeInM, cropSizeInM);
 
             // Zero depth means no reading and is dropped; kept pixels map to 50..255, with nearer
             // pixels brighter.
             var depthNear = depth.Convert<byte>(u => u == 0 || u < thresUpper || u > thresLowerN ? (byte)0 : (byte)(thresLower - u));
 
-            depthNear.ROI = new Rectangle((int)x, (int)y, cropSizeInM, cropSizeInM);
-            var img = depthNear.Resize(120, 120, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR);
+            Image<Gray, Byte> img;
+            using (var square = CopySquare(depthNear, crop))
+                img = square.Resize(120, 120, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR);
 
-            Image<Gray, Byte> hand = img.SmoothGaussian(SMOOTH).ThresholdBinary(new Gray(THRES), new Gray(255));
+            return img.SmoothGaussian(SMOOTH).ThresholdBinary(new Gray(THRES), new Gray(255));
+        }
+
+        internal static double Evaluate(Vector3 position, Image<Gray, UInt16> depth)
+        {
+            // NaN tells the caller there is no usable reading.
+            if (!IsReadable(position, depth))
+                return Double.NaN;
+
+            Image<Gray, Byte> hand = SegmentHand(position, depth);
 
             double ctr = 0;
             double areas = 0;
@@ -89,24 +110,10 @@
 
         public static double Evaluate2(Vector3 position, Image<Gray, UInt16> depth)
         {
-            if (position.Z < 150)
+            if (!IsReadable(position, depth))
                 return Double.NaN;
 
-            int thresLower = (int)position.Z + 127;     
-            int thresLowerN = (int)position.Z + 77;
-            int thresUpper = thresLower - 255;
-
-            int cropSizeInM = (int)(200 / position.Z * .584 * 1000); 
-            int x = (int)position.X - cropSizeInM / 2; 
-            int y = (int)position.Y - cropSizeInM / 2;
-
-            x = Math.Max(0, Math.Min(x, depth.Width - 1));
-            y = Math.Max(0, Math.Min(y, depth.Height - 1));
-
-            var depthNear = depth.Convert<byte>(u => u == 0 || u < thresUpper || u > thresLowerN ? (byte)0 : (byte)(thresLower - u)); 
-            depthNear.ROI = new Rectangle((int)x, (int)y, cropSizeInM, cropSizeInM); 
-            var img = depthNear.Resize(120, 120, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR); 
-            Image<Gray, Byte> hand = img.SmoothGaussian(SMOOTH).ThresholdBinary(new Gray(THRES), new Gray(255)); 
+            Image<Gray, Byte> hand = SegmentHand(position, depth);
 
             double maxDepth = 0;
             using (MemStorage storage = new MemStorage())
@@ -144,5 +151,24 @@
             // Returns 0 rather than NaN when no defect qualifies.
             return maxDepth;
         }
+
+        /// <summary>
+        /// Copies a square out of the source image. Parts of the square that lie outside the source
+        /// are black, the same value the depth band uses for background.
+        /// </summary>
+        private static Image<Gray, Byte> CopySquare(Image<Gray, Byte> source, Rectangle square)
+        {
+            var visible = Rectangle.Intersect(square, new Rectangle(0, 0, source.Width, source.Height));
+            var result = new Image<Gray, Byte>(square.Width, square.Height, new Gray(0));
+
+            source.ROI = visible;
+            result.ROI = new Rectangle(visible.X - square.X, visible.Y - square.Y, visible.Width, visible.Height);
+            source.CopyTo(result);
+
+            // Without this reset a later resize would see only the visible part.
+            source.ROI = Rectangle.Empty;
+            result.ROI = Rectangle.Empty;
+            return result;
+        }
     }
 }
